When a file has no loud window, either because it is entirely quiet or because it is shorter than one analysis window, the trimmer does not treat it consistently. An all-quiet file keeps its head but loses a slice at the end. A very short file is copied whole but is reported as having its entire length removed from the tail. In both cases the file should be kept intact, with zero head and tail removal reported.

FindTrimPoints starts with startSilenceFrameIdx at 0 and endSilenceFrameIdx at isSilence.Length. It only moves them when it finds a non-silent window. If every window is quiet, the start stays at frame 0, but the end becomes the window count times hopSize. That is always short of numFrames, because the last window covers up to (count+1)*hopSize and any leftover frames lie past it as well. Take 48000 frames at 48000 Hz with the default 0.1 s window. That gives 19 windows and a hop of 2400, so endSample is 45600. An entirely quiet file therefore loses 0.05 s from its end, even though nothing was detected to trim against. The head is left alone in the same situation, which shows the intent is to leave such a file untouched.

The second case is a file shorter than one window. No window is measured, so both loops skip and the result is (0, 0). TrimSilence sees trimmedFrames <= 0 and copies totalFrames, but it leaves startSample and endSample at 0. TailRemoved is then computed as originalDuration minus endSample/sampleRate, which equals the whole duration. For a 2400-frame file at 48000 Hz, TrimmedDuration is 0.05 and TailRemoved is also 0.05. The report claims the entire file was cut while the output is the full file.

I want to fix this at the source. FindTrimPoints should return (0, numFrames) whenever no window is loud, and an empty isSilence falls into that case naturally. I check this with Array.IndexOf for a false entry before the two search loops, and I rewrite the comment that currently describes the count*hop end. I could instead patch only the reporting in TrimSilence, but that would leave the all-quiet file shortened, and FindTrimPoints is also called directly by tests and possibly other code. In TrimSilence, the fallback stays as a safety net for a file with zero frames, where (0, 0) is still returned. It now resets startSample and endSample themselves to 0 and totalFrames rather than only overriding trimmedFrames. That way the copy, HeadRemoved and TailRemoved always derive from the same range.

With the new lines, the 48000-frame quiet file gives (0, 48000), a full copy and TailRemoved of 0. The 2400-frame file gives (0, 2400), TrimmedDuration 0.05 and TailRemoved 0. Files with at least one loud window take exactly the same path as before, so the head and tail margins and the reported removals for normal material do not change. A test where the output length may fall anywhere between the input length minus a tenth of a second and the input length still passes, now with the exact length.

Tests should pin down three things. FindTrimPoints on an all-zero buffer should return the full frame count as its end. TrimSilence on a file shorter than FrameLength should report TailRemoved of 0 and TrimmedDuration equal to OriginalDuration. A file with leading and trailing silence around a tone should keep its current trim points.

@@ -175,8 +175,14 @@
 
             int numFrames = samples.Length / channels;
 
-            // If no window is loud, or none was measured, start stays 0 and end stays the window
-            // count, so nothing is cut from the head and the end becomes count*hop frames.
+            // If no window is loud, or none was measured because the file is shorter than one
+            // window, there is nothing to anchor a trim to, so the whole file is kept instead of
+            // cutting only the frames that lie beyond the last measured window.
+            if (Array.IndexOf(isSilence, false) < 0)
+            {
+                return (0, numFrames);
+            }
+
             int startSilenceFrameIdx = 0;
             for (int i = 0; i < isSilence.Length; i++)
             {
@@ -229,13 +235,15 @@
 
                 var (startSample, endSample) = FindTrimPoints(samples, channels, sampleRate);
 
+                // An empty range is left only for a file with no frames at all; the points are then
+                // reset to the whole file so the copy and the reported head and tail removal agree.
+                if (endSample <= startSample)
+                {
+                    startSample = 0;
+                    endSample = totalFrames;
+                }
+
                 int trimmedFrames = endSample - startSample;
-                // A non-positive range arises, for example, when no window fit and both points are
-                // 0; the whole file is then copied from frame 0.
-                if (trimmedFrames <= 0)
-                {
-                    trimmedFrames = totalFrames;
-                }
 
                 // Copies trimmedFrames frames of every channel, starting at frame startSample,
                 // into a new interleaved buffer.
